The converter for the "device not available" target always falls back to Abweisen. If the text coming back from the UI is null or unknown, or an enum value has no text of its own, the binding silently ends up on Abweisen, whatever suits that particular view. Both conversion directions accept a converter parameter but ignore it. A binding should be able to name the target it falls back to through its ConverterParameter, either as an enum value or as the member's name, and have it honoured in both directions. Bindings without a usable parameter must behave as they do now.

Both conversion directions have a hard-wired default. In `ConvertBack`, once no resource text has matched, the method returns `AnyDeviceUnavailableTarget.Abweisen`. In `ProcessAnyDeviceNotAvailableTarget`, an enum value that reaches the end of the switch is given the Abweisen text. Each place is reasonable alone, and the comments say the two defaults are meant to agree, but a binding has no way to ask for a different one. The `a_parameter` argument is documented only as a user-defined parameter, and neither of these fallback paths looks at it.

This matters most on the way back. A null or unknown text does not mean the user chose Abweisen, yet that is the value handed to the source. A selector whose selection is cleared would probably deliver such a null. A view for which Rufnummer is the sensible default then has to correct the value somewhere else, after the converter has already replaced an unclear input with a perfectly valid-looking target.

The parameter is the natural place for this, because WPF already passes `ConverterParameter` to both directions of the same binding. A public property on the converter would also work, but converters are commonly shared as resources, so one view's setting would apply to every binding using that instance. Returning `Binding.DoNothing` from `ConvertBack` is another option, but it would change what every binding gets today and would do nothing for the forward direction. A per-binding fallback leaves everyone else alone.

XAML offers two obvious ways to write the parameter, and I want both. With `x:Static` it arrives as an `AnyDeviceUnavailableTarget`; written as plain text it arrives as a string such as "Rufnummer". One helper, `GetFallbackTarget`, resolves both forms, so the two directions cannot drift apart in how they read it. For strings I check `Enum.IsDefined` before calling `Enum.Parse`, because `Enum.Parse` alone also accepts numeric text and throws on unknown names. Surrounding blanks are trimmed, while upper and lower case must match the member name. The names are compared, not the displayed resource texts, so the parameter does not depend on the UI language.

Anything else in the parameter, meaning null, another type, an empty string, a misspelt name or an enum value that is not a defined member, resolves to Abweisen. That keeps bindings without a parameter exactly where they are and keeps `ConvertBack` from failing on bad input, which its comment promises. The price is that a typo in XAML is silent. I accept that, because throwing from a converter over a default would be a harsher outcome than the default itself. The one visible difference for existing markup would be a binding that already passes a target name as its parameter without effect; that seems unlikely, but a search for such bindings is still worth doing.

On the forward side, the fallback has to produce a text, not a target. `ProcessAnyDeviceNotAvailableTarget` therefore receives the resolved fallback as a second argument, and a value without a case is looked up again as that fallback. A fallback could itself be a member without a case, so the repeated call must not go on forever. It passes the fallback in both positions, the two arguments are then equal, and the method ends with the Abweisen text. One extra level is the most that can happen.

Take `ConvertBack` with null and the parameter "Rufnummer". Under the present lines the parameter plays no part and the result is `AnyDeviceUnavailableTarget.Abweisen`. Under the new lines `GetFallbackTarget` finds the defined name and the result is `AnyDeviceUnavailableTarget.Rufnummer`. With a null parameter, or with "rufnummer" in lower case, the result is still Abweisen. A text that matches a resource string returns before the fallback is consulted, so a parameter never overrides a recognised choice.

For the forward direction, take a value cast from a number that belongs to no member, say 99 if the enum does not define it, again with "Rufnummer". Today the switch finds no case and returns `Resource.ConfigurationDevices_ExtendedAbweisen`. Afterwards the value differs from the fallback, the second lookup hits the Rufnummer case, and `Resource.ConfigurationDevices_ExtendedRufnummer` is returned. Something that is not this enum at all still leaves `Convert` unchanged, with or without a parameter, because the fallback is resolved only inside the type check.

The parameter descriptions on both methods need to spell out the accepted forms and the default, and the comments that name Abweisen as the only fallback have to be corrected. Tests should pin down the string form and the enum form in both directions, the unusable parameters that lead to Abweisen, numeric text being rejected, and a recognised text winning over a parameter that names another target. A case with an undefined enum value as both input and parameter is worth having too, since it proves the lookup ends and yields the Abweisen text.

@@ -16,7 +16,10 @@
         /// </summary>
         /// <param name="a_value">Eine Instanz der Enum "AnyDeviceUnavailableTarget".</param>
         /// <param name="a_targetType"></param>
-        /// <param name="a_parameter">Benutzerdefinierter Parameter.</param>
+        /// <param name="a_parameter">
+        /// Optionales Ersatzziel für Enum-Werte ohne eigenen Text, als Enum-Wert oder als dessen
+        /// Name (z.B. "Rufnummer"). Ohne gültige Angabe gilt "Abweisen".
+        /// </param>
         /// <param name="a_culture"></param>
         /// <returns>Einen entsprechenden String.</returns>
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
@@ -29,7 +32,7 @@
             if (a_value is AnyDeviceUnavailableTarget)
             {
                 var value = (AnyDeviceUnavailableTarget)a_value;
-                return ProcessAnyDeviceNotAvailableTarget(value);
+                return ProcessAnyDeviceNotAvailableTarget(value, GetFallbackTarget(a_parameter));
             }
            
             return a_value;
@@ -40,7 +43,10 @@
         /// </summary>
         /// <param name="a_value">Ein String welcher konvertiert werden soll, von Eigenschaft an WPF-Target</param>
         /// <param name="a_targetType"></param>
-        /// <param name="a_parameter">Benutzerdefinierter Parameter.</param>
+        /// <param name="a_parameter">
+        /// Optionales Ersatzziel für leeren oder unbekannten Text, als Enum-Wert oder als dessen
+        /// Name (z.B. "Rufnummer"). Ohne gültige Angabe gilt "Abweisen".
+        /// </param>
         /// <param name="a_culture"></param>
         /// <returns>Eine Instanz der Enum "AnyDeviceUnavailableTarget"</returns>
         public object ConvertBack(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
@@ -57,16 +63,19 @@
                 if (str == Resource.ConfigurationDevices_ExtendedRufnummer)
                     return AnyDeviceUnavailableTarget.Rufnummer;
             }
-            // Null, non-string or unknown text falls back to Abweisen, so ConvertBack never fails.
-            return AnyDeviceUnavailableTarget.Abweisen;
+            // Null, non-string or unknown text falls back to the target named by the converter
+            // parameter, or to Abweisen without a usable one, so ConvertBack never fails.
+            return GetFallbackTarget(a_parameter);
         }
 
         /// <summary>
         /// Bestimmte Text für gegebene Enum erhalten
         /// </summary>
         /// <param name="a_value">Instanz der Enum "AnyDeviceUnavailableTarget"</param>
+        /// <param name="a_fallback">Ziel, dessen Text für Werte ohne eigenen Text verwendet wird.</param>
         /// <returns>Entsprechender String für gegebene Enum.</returns>
-        private static object ProcessAnyDeviceNotAvailableTarget(AnyDeviceUnavailableTarget a_value)
+        private static object ProcessAnyDeviceNotAvailableTarget(AnyDeviceUnavailableTarget a_value,
+            AnyDeviceUnavailableTarget a_fallback)
         {
             switch (a_value)
             {
@@ -77,9 +86,39 @@
                 case AnyDeviceUnavailableTarget.Rufnummer:
                     return Resource.ConfigurationDevices_ExtendedRufnummer;
             }
-            // Enum values without a case here are shown with the Abweisen text, the same default
-            // that ConvertBack uses.
+            // Enum values without a case here are shown with the text of the fallback target, the
+            // same default that ConvertBack uses. The second call gets two equal arguments, so it
+            // never repeats itself.
+            if (a_value != a_fallback)
+                return ProcessAnyDeviceNotAvailableTarget(a_fallback, a_fallback);
+
+            // The fallback target has no text of its own either.
             return Resource.ConfigurationDevices_ExtendedAbweisen;
+        }
+
+        /// <summary>
+        /// Ermittelt das Ersatzziel aus dem Parameter des Konverters
+        /// </summary>
+        /// <param name="a_parameter">Enum-Wert oder Name eines Enum-Werts (Groß-/Kleinschreibung beachten).</param>
+        /// <returns>Das angegebene Ziel, ohne gültige Angabe "Abweisen".</returns>
+        private static AnyDeviceUnavailableTarget GetFallbackTarget(object a_parameter)
+        {
+            var enumType = typeof(AnyDeviceUnavailableTarget);
+
+            if (a_parameter is AnyDeviceUnavailableTarget && Enum.IsDefined(enumType, a_parameter))
+                return (AnyDeviceUnavailableTarget)a_parameter;
+
+            var name = a_parameter as string;
+            if (name != null)
+            {
+                // IsDefined accepts member names only, whereas Parse alone would also take numbers
+                // and throw on unknown names.
+                name = name.Trim();
+                if (Enum.IsDefined(enumType, name))
+                    return (AnyDeviceUnavailableTarget)Enum.Parse(enumType, name);
+            }
+
+            return AnyDeviceUnavailableTarget.Abweisen;
         }
     }
 }
